Displaying HTML content that has embedded images does more disk work than it needs to. The target folder is checked again for every image, and images that share a file name are all written in full although only the last one survives. This happens on every load, so image-heavy content pays the most. Each load should do only the disk work its files need, and the resulting files should stay the same.

When content has images, each load sets `m_CurContentPath` to a new GUID folder and writes every image into `Temp_files` below it. Before that folder is created, the code asks whether it exists, and for a GUID generated just above the answer is practically always no. Inside the loop, every image then derives its parent directory and calls `Directory.Exists` on it. Because `Path.GetFileName` strips any directory part from the key, that parent is the same `imagesPath` each time, so only the first pass has anything to create.

The second cost is in the writes. Two keys with the same file name resolve to one path, and `FileMode.Create` truncates what the earlier key wrote. Every write but the last is wasted, and with large images that matters more than the existence checks. I therefore first collect the images by target file name and then write each file once. Assigning through the dictionary indexer in the enumeration order of `images` keeps the rule that the last one wins. `Directory.CreateDirectory` does nothing when the folder is already there, so one unconditional call per folder is enough.

With the keys `a/logo.png`, `b/logo.png` and `c/chart.png`, the present lines make four `Directory.Exists` calls, one for the content folder and three in the loop, and open three streams, two of them on `logo.png`. The new lines make no such calls of their own and open two streams. `logo.png` holds the bytes from `b/logo.png` either way. With a single image only the two existence checks go away, so the gain there is small.

The name comparison has to ignore case, because Windows normally treats `Logo.png` and `logo.png` as one file. A case-sensitive dictionary would still give the right bytes but would write that file twice. An indexer assignment keeps the key that was stored first, which matches the file system: overwriting an existing file leaves its original casing. I considered giving colliding images distinct names instead, but the references in `content` are already rewritten against `imagesPath` before the loop, so that would change which picture a page shows. One odd case does change: a key ending in a separator has no file name, so its path is `imagesPath` itself. If it is the only image, the present lines create a plain file called `Temp_files`; now the folder already exists and opening the stream throws. Such a key names no usable image, so I accept that.

A test should load content with two keys that share a file name and check that a single file exists with the later bytes, then repeat this with names that differ only in case. It should also check that several distinct images all land in `Temp_files` with their own bytes. I have no timings, so the claim rests on counting file system operations.

@@ -198,10 +198,8 @@
                         // untouched while the new set is written.
                         this.m_CurContentPath = Path.Combine(this.m_TempPath, Guid.NewGuid().ToString());
                         string imagesPath = Path.Combine(this.m_CurContentPath, "Temp_files");
-                        if (!Directory.Exists(this.m_CurContentPath))
-                        {
-                            Directory.CreateDirectory(this.m_CurContentPath);
-                        }
+                        // The folder name is a new GUID, so there is no point in checking for it first.
+                        Directory.CreateDirectory(this.m_CurContentPath);
 
                         string tempFilePath;
                         if (images != null && images.Count > 0)
@@ -211,16 +209,24 @@
                             // loop below fills.
                             content = OblaTec.BW2Browser.Tools.HtmlHelper.PatchEmbeddedImageBasePath(content, imagesPath);
 
+                            // Path.GetFileName drops any directory part of the image key, so all
+                            // images land flat in Temp_files. Keys with the same file name end up
+                            // as a single file, and the last one wins. They are resolved here, so
+                            // that no file is written only to be overwritten. The comparison
+                            // ignores case, as the file system does.
+                            Dictionary<string, byte[]> imageFiles
+                                = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
                             foreach (var kv in images)
                             {
-                                // Path.GetFileName drops any directory part of the image key, so
-                                // all images land flat in Temp_files. Two keys with the same file
-                                // name end up as a single file, and the last one written wins.
-                                string imageCreationFileName = Path.Combine(imagesPath, Path.GetFileName(kv.Key));
-                                if (!Directory.Exists(Path.GetDirectoryName(imageCreationFileName)))
-                                {
-                                    Directory.CreateDirectory(Path.GetDirectoryName(imageCreationFileName));
-                                }
+                                imageFiles[Path.GetFileName(kv.Key)] = kv.Value;
+                            }
+
+                            // All files share this one folder, so it is created once up front.
+                            Directory.CreateDirectory(imagesPath);
+
+                            foreach (var kv in imageFiles)
+                            {
+                                string imageCreationFileName = Path.Combine(imagesPath, kv.Key);
 
                                 using (FileStream fs = new FileStream(imageCreationFileName, FileMode.Create, FileAccess.Write))
                                 {
